In the switch offer window, the video button looks usable whenever the video allowance is not spent, even if no rewarded video has loaded. Pressing it then only plays a click sound. The "click here" hint also never returns once a used-up allowance has hidden it.

The video option should show its real state while the window is open: clickable and hinted only when a video can start, visibly waiting while none is loaded, unavailable while one is being watched, and back after an unfinished view. Players should also see how many videos remain. Existing window layouts must keep working, and the result returned to the opener must not change.

The video option currently answers only one question, which is whether the allowance is spent. When PrepareToOpenWindow runs with UsedVideoSwitches below MaxUsedVideoSwitch, it activates the button and fills in the grant count. Otherwise it deactivates the button and ClickHereHint. Nothing in that decision asks whether a rewarded video is actually loaded, even though that is what decides whether a press does anything.

The gap shows up in OnVideoClicked. It plays the click sound, then checks IsRewardedVideoReady, and if that is false nothing more happens. From the player's side the button is lit, makes a noise and does nothing. Rewarded videos load over the network, so an offer that opens before one has arrived is an ordinary situation. A player in the middle of a level may well decide the feature is broken and close the window.

Take a concrete case: MaxUsedVideoSwitch is 2, UsedVideoSwitches is 1 and no video is loaded. Today 1 is less than 2, so the button is active, and every press yields only the sound. With the new lines the same input puts the option into Loading. The button stays visible but is not interactable, the hint is off, a waiting indicator is on if the layout has one, and the remaining counter reads 1. When a video arrives, the next check moves the option to Ready and the button and hint come alive without the window being reopened.

There is a second fault in the hint. The exhausted branch sets ClickHereHint inactive, and the branch for videos still being left never sets it active again. OnDisable turns the video button back on for the next open, and its comment says so, which tells me the same window instance is reused. The hint gets no such treatment. If one open arrives with a count of 2 and a later one with 0, the button returns and the hint does not. Under the new lines the count of 0 leads to Loading or Ready, and Ready switches the hint on.

Both faults come from visuals being set piecemeal in several places. I therefore want one private state with four values, Exhausted, Loading, Ready and Watching, and one method, SetVideoState, that derives every visual from it. I could patch each spot by setting interactable in one place and reviving the hint in another, but then the pieces could still drift apart, which is how the hint got lost. With a single method, any state fully determines the button, both hints and the counter.

A simpler alternative is to test readiness once in PrepareToOpenWindow and hide the button if no video is loaded. I don't like that, because a video that finishes loading a second later would never be offered, and a hidden option looks the same as a spent allowance. The state has to be followed while the window is open. The only ad signal I know of here is the one for results, so I will poll the readiness property rather than assume that some load event exists.

For the polling I choose a coroutine over an Update method. The base class may have an Update of its own, and declaring another here could silently hide it. The coroutine starts in OnEnable next to the signal subscription and is stopped in OnDisable, so its lifetime matches the listeners. It waits half a second in real time between checks, because a level behind an offer may be paused through the time scale, and a scaled wait would then never finish.

The order of OnEnable and PrepareToOpenWindow is something I would rather not depend on. The coroutine waits before its first check, and the refresh it calls touches only Loading and Ready. If OnEnable comes first, the initial Exhausted value simply sits there until the context arrives. The allowance itself is read only in PrepareToOpenWindow, and the poll never consults it, so polling cannot bring back an option that has been used up.

Watching covers the time between starting a video and hearing its result. I set it before calling ShowRewardedVideoIfReady, because a result could conceivably come back while that call is still running, and setting the state afterwards would overwrite whatever the result handler decided. A press in Watching cannot start a second video, and the poll leaves that state alone. The click handler also refreshes readiness first, so a video that expired since the last check turns the option to Loading instead of being started.

An unfinished view is ignored today, which was harmless when the button had no state of its own. Now it has to release the option, or the player who skipped an ad would be left with a dead button. The result handler therefore goes back to Ready or Loading when a result for this location arrives with completed false, provided the option is in Watching. Results for other locations still do nothing. A completed view keeps its existing path and leaves the state at Watching, so the button stays off while the window goes away.

One limit remains: if the ad layer never reports any result, the option stays in Watching until the next open supplies a context. Only the video button is affected, since the state does not touch buying or closing. I considered a timeout, but I have no sound figure for how long an ad may last, and releasing the option too early would allow a second video over a running one. It still has to be checked that the ads manager reports a result for every view it starts.

The line in OnDisable that reactivates the video button can go. PrepareToOpenWindow sets the state in both branches of the allowance check, and SetVideoState makes the button visible for everything except Exhausted, so the next open no longer relies on cleanup from the previous one. The _reviveBought flag goes too, because the click handler only sets it to true and the Watching state now says the same thing in a form that is used.

The two new inspector references, a waiting indicator and a text for the remaining videos, are checked before use. Layouts that do not assign them still get a button that is not interactable while nothing is loaded, which the standard Button tint normally shows as greyed out. The counter is the allowance minus the used count, and it is hidden along with the button when nothing is left. For the opener nothing changes: the level screen's switch controls take the returned struct and add BoughtSwitches when it is above zero, and the struct keeps its fields and meaning.

A test should drive the window with a fake readiness value and check the visuals for each state. The cases worth pinning are a count of 1 out of 2 with nothing loaded, the same after a video becomes ready, and a count of 2 hiding everything. I would add an open at 2 followed by one at 0 with a ready video, where the hint must be active again. For the signal, a result with completed false must reopen the option, and a result for another location must leave Watching in place.

@@ -1,11 +1,13 @@
 /*
  * Offers extra switches in exchange for currency or a rewarded video and returns the outcome to
  * the opener. PrepareToOpenWindow receives a SwitchOfferInfo, shows the price and grant counts,
- * and hides the video option once the video allowance is used up. Each exit path sets
+ * and hides the video option once the video allowance is used up. Until then the option follows
+ * the rewarded video and is clickable only while one is ready to start. Each exit path sets
  * BoughtSwitches in that struct and passes it to CloseWindow: the configured purchase count after
  * paying, the video count after a completed video, or zero on close.
  */
 using System;
+using System.Collections;
 using Assets.Scripts.Core.Dough;
 using Assets.Scripts.Core.Dough.View;
 using static Assets.Scripts.Core.Game;
@@ -39,6 +41,19 @@
 			public Int32 WarMasteryAhead;
 		}
 		
+		/// <summary>
+		/// What the video option can do right now. Exhausted: no videos left, option hidden.
+		/// Loading: videos left, none loaded. Ready: a video can start. Watching: a video was
+		/// started from this window.
+		/// </summary>
+		private enum VideoOptionState
+		{
+			Exhausted,
+			Loading,
+			Ready,
+			Watching
+		}
+		
 		#endregion
 
 		#region GameObject Fields
@@ -56,6 +71,16 @@
 		public TMPro.TextMeshProUGUI CountText;
 		
 		public TMPro.TextMeshProUGUI CountVideoText;
+		
+		/// <summary>
+		/// Optional. Shown while videos are left but none is loaded yet.
+		/// </summary>
+		public GameObject VideoLoadingHint;
+		
+		/// <summary>
+		/// Optional. Number of videos that can still be watched for switches.
+		/// </summary>
+		public TMPro.TextMeshProUGUI VideosLeftText;
 
 		#endregion
 		
@@ -76,7 +101,16 @@
         /// check and the spend.
         /// </summary>
         private CurrencyAmount _currentPrice;
-        private bool  _reviveBought;
+        /// <summary>
+        /// Changed only through SetVideoState, which keeps the visuals in step with it.
+        /// </summary>
+        private VideoOptionState _videoState = VideoOptionState.Exhausted;
+        private Coroutine _videoPolling;
+        /// <summary>
+        /// Seconds of real time between two checks for a loaded video.
+        /// </summary>
+        private const float
+                      VideoPollInterval = 0.5f;
         private const string
                       SwitchOfferVideoID = "switchOfferVideo";
 
@@ -107,27 +141,22 @@
                 // 2, a count of 1 shows the button and a count of 2 hides it along with the hint.
                 if (_info.UsedVideoSwitches < GlobalData.ApplicationDataLoaded.MaxUsedVideoSwitch)
                 {
-                    if (VideoButton)
-                    {
-                        VideoButton.gameObject.SetActive (true);
-                    }
-
                     if (CountVideoText)
                     {
                         CountVideoText.text = GlobalData.ApplicationDataLoaded.VideoBuyNumSwitch + "x";
                     }
+
+                    if (VideosLeftText)
+                    {
+                        VideosLeftText.text = (GlobalData.ApplicationDataLoaded.MaxUsedVideoSwitch
+                                               - _info.UsedVideoSwitches).ToString();
+                    }
+
+                    SetVideoState(GetLoadedVideoState());
                 }
                 else
                 {
-                    if (this.ClickHereHint != null)
-                    {
-                    	this.ClickHereHint.SetActive (false);
-                    }
-                    
-                    if (VideoButton)
-                    {
-                        VideoButton.gameObject.SetActive (false);
-                    }
+                    SetVideoState(VideoOptionState.Exhausted);
                 }
             }
         }
@@ -139,6 +168,75 @@
             // The screen is logged under the ReviveOffer window ID with the gameplay screen class.
             FirebaseManager.LogNewScreen(WindowID.ReviveOffer.ToString(),
                                          FirebaseManager.PuppetScreenClass.Gameplay);
+        }
+
+        #endregion
+
+        #region Video Option
+
+        /// <summary>
+        /// Ready when a rewarded video can start right away, otherwise Loading. The allowance is
+        /// not considered here, so this only applies while videos are left.
+        /// </summary>
+        private VideoOptionState GetLoadedVideoState()
+        {
+            return Singleton<AAdsManager>.Instance.IsRewardedVideoReady
+                ? VideoOptionState.Ready
+                : VideoOptionState.Loading;
+        }
+
+        /// <summary>
+        /// Stores the state and derives every visual of the video option from it.
+        /// </summary>
+        private void SetVideoState(VideoOptionState state)
+        {
+            _videoState = state;
+
+            if (VideoButton)
+            {
+                VideoButton.gameObject.SetActive(state != VideoOptionState.Exhausted);
+                VideoButton.interactable = state == VideoOptionState.Ready;
+            }
+
+            if (ClickHereHint)
+            {
+                ClickHereHint.SetActive(state == VideoOptionState.Ready);
+            }
+
+            if (VideoLoadingHint)
+            {
+                VideoLoadingHint.SetActive(state == VideoOptionState.Loading);
+            }
+
+            if (VideosLeftText)
+            {
+                VideosLeftText.gameObject.SetActive(state != VideoOptionState.Exhausted);
+            }
+        }
+
+        private void RefreshVideoReadiness()
+        {
+            // A used-up allowance and a started video do not depend on what is loaded.
+            if (_videoState != VideoOptionState.Loading && _videoState != VideoOptionState.Ready)
+            {
+                return;
+            }
+
+            VideoOptionState loadedState = GetLoadedVideoState();
+            if (loadedState != _videoState)
+            {
+                SetVideoState(loadedState);
+            }
+        }
+
+        private IEnumerator PollVideoReadiness()
+        {
+            // Real time keeps the checks going even if the level behind the window is paused.
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(VideoPollInterval);
+                RefreshVideoReadiness();
+            }
         }
 
         #endregion
@@ -154,13 +252,20 @@
             VideoButton.onClick.AddListener(OnVideoClicked);
             
             Singleton<AAdsManager>.Instance.OnRewardedVideoResultSignal.AddListener(OnVideoCompleted);
+
+            // A video can finish loading, or expire, while the window is open.
+            _videoPolling = StartCoroutine(PollVideoReadiness());
         }
 
         private void OnDisable()
         {
-            // Re-enables the video button on every disable so the next open starts with it
-            // visible. PrepareToOpenWindow hides it again when the limit is reached.
-            VideoButton.gameObject.SetActive(true);
+            // The visuals need no reset here: PrepareToOpenWindow sets the video state anew.
+            if (_videoPolling != null)
+            {
+                StopCoroutine(_videoPolling);
+                _videoPolling = null;
+            }
+
             BuyButton.onClick.RemoveListener(this.OnBuyClicked);
             CloseButton.onClick.RemoveListener(this.OnCloseClicked);
             VideoButton.onClick.RemoveListener(OnVideoClicked);
@@ -207,18 +312,28 @@
         private void OnVideoClicked()
         {
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
-            // If no video is ready, the click only plays the sound.
-            if (Singleton<AAdsManager>.Instance.IsRewardedVideoReady)
-            {
-                _reviveBought = true;
+            // The video may have expired since the last check. In that case the option goes back
+            // to Loading and nothing is started.
+            RefreshVideoReadiness();
+            if (_videoState == VideoOptionState.Ready)
+            {
+                // Set before the call, in case the result arrives while it is still running.
+                SetVideoState(VideoOptionState.Watching);
                 Singleton<AAdsManager>.Instance.ShowRewardedVideoIfReady(SwitchOfferVideoID);
             }
         }
         
         private void OnVideoCompleted(string locationID, bool completed)
         {
-            // The rewarded-video signal is shared, so results for other location IDs and
-            // unfinished views are ignored.
+            // The rewarded-video signal is shared, so results for other location IDs are ignored.
+            // An unfinished view grants nothing and only makes the option available again.
+            if (locationID == SwitchOfferVideoID && !completed
+                && _videoState == VideoOptionState.Watching)
+            {
+                SetVideoState(GetLoadedVideoState());
+            }
+
+            // A completed view stays in Watching, so no other video can start during closing.
             if (locationID == SwitchOfferVideoID && completed)
             {
                 FirebaseManager.LogVideoAdWatch(FirebaseManager.VideoAdWatchContext.SwapOffer);
